When saving the integration settings fails, the dialog stays open and gives no sign of what happened. The user cannot tell a rejected save from a slow one, and confirming again during a slow save sends a second update. The view model should expose two read-only properties that the view can bind to. IsSaving is true while an update is running. HasSaveFailed is true after an update that did not succeed, including one that threw, until a field is set or a new save starts. Confirming during a running save should do nothing. Exceptions must still reach the caller, and a successful save must still close the dialog.

Confirming copies the four field values into Setting, awaits the update call and looks at IsSuccess on the result. If that is true, the dialog closes through CloseDialogOnSuccess. If it is false, nothing happens at all, and the comment above the check says so: the dialog stays open and shows no message. The outcome lives only in a local variable, so once the method returns, no trace of the failure is left for a view to display.

The waiting period has the same gap. Between the start of the call and its result, the view model looks exactly as it did before the user confirmed. Somebody who sees no reaction will naturally confirm again. Nothing in the method stops that, so a second call copies the fields into Setting once more and sends another update while the first is still pending. Whether the base class or its command already blocks re-entry I would have to check, but this method offers no protection of its own.

What the view needs is state, not text. A ready-made message would need a new localized string, and those resources live elsewhere; a hard-coded sentence in the view model would sit badly beside a project that has a localization namespace. Two booleans are enough: IsSaving for the running request and HasSaveFailed for the last outcome. The view can then choose its own wording, a progress indicator or a disabled button. Both get private setters that go through SetProperty, as the existing properties do, so bindings are notified and only the view model decides the values.

I considered a single three-valued state instead of two flags. It would rule out odd combinations, but it needs a new type, and XAML would need converters or triggers for what a boolean binds to directly. The combination to avoid, saving and failed together, is mostly prevented by clearing the failure flag when a save starts, and nothing sets it again until the call has ended. Two flags are the smaller step and match the boolean already in this class.

The failure flag should describe the values currently in the dialog. Once the user corrects the login, a warning about the previous attempt is stale, so each of the four field setters clears HasSaveFailed after storing its value. I do not make this depend on what SetProperty returns, because the present setters ignore any result and I would be guessing at its signature. The consequence is that assigning an equal value also clears the flag, which is harmless: a fresh save sets it again if it still fails.

Clearing in the setters also covers values that do not come from the keyboard. The header says the constructor loads the setting in the background and applies it on the UI thread, so a slow load could land after an early failed save. If it fills the fields through these properties, the flag goes away, and that is right, because the fields then no longer hold what was rejected. The dialog also starts with both flags false, since that is the default for their backing fields.

A failed save is not only a result with IsSuccess false; the awaited call may also throw. Today such an exception leaves the method, and I want that to stay true, because whoever runs the command may depend on it. So I keep a local isSaved that starts false and is set from the result, and put the flag updates in a finally block. On an exception isSaved is still false, IsSaving drops back to false, HasSaveFailed becomes true and the exception carries on upwards. A catch with a rethrow would do the same with more code.

Closing the dialog belongs after that block, not inside it. If CloseDialogOnSuccess sat within the try and threw, the update would already have been accepted, and it would be odd to have the saving state entangled with a navigation problem. With the close placed afterwards, IsSaving is already false when the dialog goes away, and the condition is still plain success.

The check for a running save has to come first in the method, before Setting is created or written to. Otherwise a second confirm would alter the very object that the pending request was given. No lock is needed as long as confirms come from the UI thread, which is probably the case for a dialog command: there is no await between the check and the point where IsSaving becomes true, so two confirms cannot slip past it together.

Take Url "abc" and an update that returns IsSuccess false. Under the present lines the method ends with the dialog open and nothing else changed. Under the new ones IsSaving goes true and then false, and HasSaveFailed ends true; setting Url to "abcd" makes it false again. Now take two confirms while the first update is pending: at present the update is called twice, afterwards once, and the second call simply completes.

Tests with a fake client should pin down those two cases, a throwing update that leaves HasSaveFailed true, IsSaving false and the exception observed, and a success that leaves both false and closes the dialog. Each of the four fields deserves its own check for clearing the flag, since a forgotten setter is the likeliest slip. The view still has to bind the properties before users see anything, and those bindings must be one-way because the setters are private. Until then, the only visible difference is that a repeated confirm during a save is ignored.

@@ -2,7 +2,8 @@
  * Edits the Tasnif integration settings (URL, login, password and the label-validation flag) in a
  * modal dialog. The constructor loads the current setting from the API in the background and
  * applies it on the UI thread. Confirming copies the fields into the setting, creating one if none
- * was loaded, saves it through the API and closes the dialog with it only on success.
+ * was loaded, saves it through the API and closes the dialog with it only on success. IsSaving and
+ * HasSaveFailed tell the view about a running save and a failed one.
  */
 using TelviDor.API;
 using TelviDor.API.Interfaces;
@@ -28,28 +29,60 @@
         public string Url
         {
             get => _url;
-            set => SetProperty(ref _url, value);
+            set
+            {
+                SetProperty(ref _url, value);
+                HasSaveFailed = false;
+            }
         }
 
         private string _login;
         public string Login
         {
             get => _login;
-            set => SetProperty(ref _login, value);
+            set
+            {
+                SetProperty(ref _login, value);
+                HasSaveFailed = false;
+            }
         }
 
         private string _password;
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                SetProperty(ref _password, value);
+                HasSaveFailed = false;
+            }
         }
 
         private bool _ignoreLabelValidation;
         public bool IgnoreLabelValidation
         {
             get => _ignoreLabelValidation;
-            set => SetProperty(ref _ignoreLabelValidation, value);
+            set
+            {
+                SetProperty(ref _ignoreLabelValidation, value);
+                HasSaveFailed = false;
+            }
+        }
+
+        // True while an update request is running.
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set => SetProperty(ref _isSaving, value);
+        }
+
+        // True after an update that did not succeed, until a field is set or a new save starts.
+        private bool _hasSaveFailed;
+        public bool HasSaveFailed
+        {
+            get => _hasSaveFailed;
+            private set => SetProperty(ref _hasSaveFailed, value);
         }
 
         public TasnifSettingViewModel(ModalNavigationStore storeBase,
@@ -80,6 +113,11 @@
 
         public override async Task ExecuteConfirmCommand()
         {
+            // Checked before Setting is touched, since the running request was given that object.
+            if (IsSaving)
+            {
+                return;
+            }
             if (Setting == null)
             {
                 // With no loaded setting a new one is created, so the entered values can still be
@@ -90,9 +128,22 @@
             Setting.Login = Login;
             Setting.Password = Password;
             Setting.IgnoreLabelValidation = IgnoreLabelValidation;
-            var result = await _apiClient.UpdateTasnifSetting(Setting);
-            // A failed update leaves the dialog open and shows no message.
-            if (result.IsSuccess)
+            var isSaved = false;
+            IsSaving = true;
+            HasSaveFailed = false;
+            try
+            {
+                var result = await _apiClient.UpdateTasnifSetting(Setting);
+                isSaved = result.IsSuccess;
+            }
+            finally
+            {
+                // Also reached when the call throws; the exception still goes to the caller.
+                IsSaving = false;
+                HasSaveFailed = !isSaved;
+            }
+            // A failed update leaves the dialog open, with HasSaveFailed set for the view to show.
+            if (isSaved)
             {
                 CloseDialogOnSuccess(Setting);
             }
